Track screenshots always come out as 512x512 squares, so a long, flat track sits in a thin band with empty ground filling most of the picture. Please let a screenshot camera be set up, as a per-component option, to give the image the shape of the track instead. The longer side should stay at 512 pixels, the shorter side should follow the track with the usual margin but never drop below 128 pixels, and the existing size cap should still apply. It must be off by default, so current screenshots keep their size and framing.

Today the size of the picture is fixed before anything is known about the track. The temporary render texture is requested with width and height, both 512, and only afterwards are the road bounds read and the camera placed. The orthographic size then comes from the larger of the two extents times 1.2, capped at 400. A square texture framed on the larger extent always shows as much world along the short axis as along the long one, and that is where the empty area comes from.

Take track bounds with extents of 100 by 50. Expand(1.2f) grows the total size by 1.2 units, so the extents become 100.6 and 50.6. The larger one times 1.2 is about 120.72, and that is the orthographic size. The image covers about 241 units in both directions, while the track with its margin needs only about 121 of them vertically. Roughly half of the 512 rows show nothing of interest.

The root of it is that one number, the larger extent, drives both the framing and the shape. I want to keep the two halves apart: a half width and a half height, each with the 20% margin and each capped at 400. The larger of these two is exactly what the present expression yields, because capping before taking the maximum gives the same result as capping after it. The square case can therefore use the same values without moving.

For the fitted shape, the longer side keeps 512 pixels and the shorter one gets the pixel count that preserves the same pixels per world unit. An orthographic camera's size is half the visible height, and its visible width follows from the aspect of the target texture. Multiplying the larger half by height over 512 therefore covers every case with one formula. For a wide track the height shrinks and so does the size; for a tall track the height stays at 512 and only the width narrows. For the example, the height is 257.5 rounded up to 258, the size is about 60.8, and the picture is 512x258 with the full width still in view. With the option off, the height is 512, the factor is one, and the size stays at about 120.72.

I considered simply cropping the finished square image, but that throws away pixels already rendered and still needs the same arithmetic to find the crop. Making width and height editable numbers would be simpler, yet no fixed pair suits every track, and the present framing formula would cut the sides off a wide track rendered into a tall texture. An extra argument on TakeScreenshot is also possible. However, FileActionHandler and GenerateStage each hold a ScreenshotCamera and already call that method, and IsCampaignMode shows that per-scene choices live on the component. A public bool next to it follows the same habit, leaves both calls alone, and defaults to false for existing scenes.

Off by default matters for another reason. Whatever displays these JPGs probably expects a square and may stretch anything else, so a scene should opt in only once its display copes with other shapes. That still has to be checked for each place that turns it on.

The edge cases are mostly about extremes. A nearly straight track with extents of 100 by 2 would ask for only 14 rows, which is useless as a picture, so the shorter side is held at 128. Because the camera size is computed from the final height, that floor shows more ground around the track and does not stretch it; the size becomes about 30.2. Rounding up means the margin is never trimmed by a fraction of a pixel. A division by zero cannot arise from empty bounds, since the expansion leaves extents of at least 0.6. When both halves reach the cap the fitted image is square again, and a track beyond the cap is still cut off as it is now.

The order inside TakeScreenshot has to change slightly, because the texture can only be requested once the bounds are known. The texture request and the enabling of the camera move below the positioning, still ahead of the takeScreenshot flag, so the request is complete before a capture is armed. The two size fields become a longest and a shortest side. The code that reads the frame back should take its dimensions from the texture itself, which it probably does already but which is worth confirming. The comments that promise a fixed 512x512 texture and a single size of 120 need to say what holds for both shapes.

A test should pin the default first: with the option off, any bounds give a 512x512 texture and the same orthographic size as before. With it on, I would check the wide example, the same bounds turned on their side (258x512 with a size of about 120.72), equal extents giving 512x512, and the thin track stopping at 128.

@@ -1,7 +1,8 @@
 /*
  * Renders a top-down orthographic JPG of the track. TakeScreenshot frames the camera over the road
  * bounds, enables it and raises play mode. On the next OnPostRender with the flag set, the frame
- * is read back, written to the file and the setup is undone.
+ * is read back, written to the file and the setup is undone. The image is square unless FitToTrack
+ * is set, which shortens one side to match the shape of the track.
  */
 using System.IO;
 using UnityEngine;
@@ -13,10 +14,14 @@
 {
     public static bool IsTakingScreenshot;
     public bool IsCampaignMode;
+    // Gives the image the shape of the track instead of always writing a square one.
+    public bool FitToTrack;
 
     public RoadCreator Road;
-    int width = 512;
-    int height = 512;
+    // Pixels along the longer side of the image, and along both sides of a square one.
+    int longestSide = 512;
+    // A fitted image never gets thinner than this, so a straight track is still recognizable.
+    int shortestSide = 128;
     Camera screenshotCam;
     bool takeScreenshot;
     bool fadeOutAfter;
@@ -57,6 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Pixels for the shorter side of a fitted image, at the same pixels per world unit as the
+    /// longer side. Rounded up so the margin is never trimmed, and at least shortestSide.
+    /// </summary>
+    int ShorterSide(float halfShorter, float halfLongest) {
+        int side = Mathf.CeilToInt(longestSide * halfShorter / halfLongest);
+        return Mathf.Max(side, shortestSide);
+    }
+
     public void TakeScreenshot(string path, bool fadeOutAfter = true) {
         Msg.Trigger("msg.on_loading_detail", "Taking track screenshot");
 
@@ -65,18 +79,35 @@
 
         this.path = path;
         this.fadeOutAfter = fadeOutAfter;
-        // The temporary 512x512 texture with a 16-bit depth buffer is released in OnPostRender
-        // after the capture.
-        screenshotCam.targetTexture = RenderTexture.GetTemporary(width, height, 16);
-        screenshotCam.enabled = true;
 
         var bounds = Road.TrackBounds;
         bounds.Expand(1.2f); //it's too tight around the track, we need a margin, lets make that like 20%
         screenshotCam.transform.position = new Vector3(bounds.center.x, bounds.center.y, -20);
 
-        // Half the larger extent plus 20%, capped at 400: extents (100, 50) give an orthographic
-        // size of 120.
-        screenshotCam.orthographicSize = Mathf.Min(Mathf.Max(bounds.extents.x * 1.2f, bounds.extents.y * 1.2f), 400);
+        // Half of the area to show, in world units: each extent plus 20%, capped at 400.
+        float halfWidth = Mathf.Min(bounds.extents.x * 1.2f, 400);
+        float halfHeight = Mathf.Min(bounds.extents.y * 1.2f, 400);
+        float halfLongest = Mathf.Max(halfWidth, halfHeight);
+
+        int width = longestSide;
+        int height = longestSide;
+        if (FitToTrack) {
+            if (halfWidth >= halfHeight) {
+                height = ShorterSide(halfHeight, halfLongest);
+            } else {
+                width = ShorterSide(halfWidth, halfLongest);
+            }
+        }
+
+        // The temporary texture with a 16-bit depth buffer is released in OnPostRender after the
+        // capture.
+        screenshotCam.targetTexture = RenderTexture.GetTemporary(width, height, 16);
+        screenshotCam.enabled = true;
+
+        // The orthographic size is half the visible height; the visible width follows from the
+        // shape of the texture. Extents (100, 50) give 120 for a square image and 60 for a fitted
+        // one of 512x256.
+        screenshotCam.orthographicSize = halfLongest * height / longestSide;
 
         takeScreenshot = true;
         IsTakingScreenshot = true;
